A call to the server API can go on far longer than its caller wants. The number of tries and the one-second pause are fixed, nothing limits the whole call, and cancelling during the pause only takes effect once it is over. Cancelling the last try surfaces as a web error.

Callers should be able to choose tries and pause through SetRetryPolicy, and cap the whole call through SetTotalTimeout, with a TimeoutException when the cap passes. Cancellation should act at once and always be reported as cancellation. Unset limits keep three tries, one second apart. The retry log should show the limit in force.

The retry loop in GetResponseStringAsync decides alone how long a call lasts. It compares retryCount with a literal 2 in two catch blocks and sleeps with Task.Delay(1000) after an ordinary failure. A caller that draws a screen and can wait half a second gets the same treatment as a background job that would gladly try ten times. The only lever is the cancellation token, and that lever works badly in exactly the situation where it matters.

The first defect is the pause. Task.Delay(1000) receives no token, so a cancellation that arrives during it goes unnoticed until the loop comes round to the check at the top of the next try. The second is the last try. Cancelling aborts the pending request, and the awaited response then fails, probably with a WebException and not with an OperationCanceledException. That lands in the general catch block, which at retryCount 2 simply rethrows it. The caller cancels and is told of a network failure.

Take a server that refuses every connection and a caller that cancels 100 ms into the first pause. Today the remaining 900 ms are slept out, the retry line is logged, and only then does the check throw. With a delay that observes the token, the cancellation ends the wait at 100 ms and the same kind of exception goes out.

An overall limit is easy to express once cancellation is reliable, because running out of time is just a second reason to stop. So I create one CancellationTokenSource per call, linked to the caller's token, and start its timer with CancelAfter when a total timeout is set. Everything inside the loop then watches that single token: the checks, the abort callback, the token passed to ApplySAccessHeaders and the pause.

I considered measuring elapsed time with a stopwatch and testing it between tries. That would be smaller, but it could not interrupt a request that is hanging, which is the case a limit is mostly for. Setting a timeout on each HttpWebRequest does not help either, since it bounds one try and says nothing about the sum of tries and pauses. The linked source reuses the abort mechanism that is already there.

The public method keeps its name and signature and now owns only the source and its timer. The loop moves to a private method that receives the call's token. This keeps the using block short, and it guarantees that the source is disposed on every way out. There is a side benefit: today each try registers its abort callback directly on the caller's token and never releases it, so a long-lived token holds on to every request ever sent with it. Registered on the per-call source, the callbacks go away with the call.

The pause moves from the catch block to the start of the next pass, inside the try. An exception thrown within a catch block is not seen by its sibling handlers, so a cancelled delay there would bypass the code that tells cancellation from timeout. Inside the try it reaches the same OperationCanceledException handler as every other check. The retry message is still logged after the pause and before the new request. A token error sets the wait to zero, so it is retried at once as it is now.

Telling the two reasons apart belongs in one helper. It looks at the caller's token first, so an explicit cancellation wins even if the limit passes at the same moment, and the exception carries the caller's own token and not the internal one. Only when that token is quiet and the call's token has fired does it throw a TimeoutException. If neither has fired it returns, and an OperationCanceledException that arose for some other reason is rethrown unchanged, just as today.

The general catch block has to ask the helper before it looks at the number of tries. That is what fixes the last try: the abort's web error is recognised as a consequence of the call ending. For the TimeoutException I keep the previous failure as the inner exception, because a timeout after two refused connections is a different story from a timeout on a silent server. If the very first request hangs there is no earlier failure, and the inner exception is null.

As a second example, take one second of total timeout, five tries and a 400 ms pause against a server that refuses immediately. The present code cannot be told any of this: it tries three times with two one-second pauses and ends after about two seconds with the connection error. With the new limits, tries start at roughly 0, 400 and 800 ms, the third pause is cut off at one second, and the caller receives a TimeoutException whose inner exception is the third refusal. I prefer waiting until the limit to giving up at 800 ms, since reporting a timeout before the time has passed would be confusing.

The defaults must reproduce the present timing. Three tries and one second give a last retryCount of 2, the same as the literal, and the message on giving up still reads "retry count > 2". The retry line currently prints Define.RETRY_COUNT, which is not tied to the literal 2 that really governs the loop. With a configurable count that would be plainly misleading, so it prints the number of retries allowed, for example 1/2 on the first retry by default.

The setters validate early. Fewer than one try makes no sense, a negative pause is an error, and both CancelAfter and Task.Delay refuse spans beyond int.MaxValue milliseconds. It is better to reject those where the caller makes the mistake than inside the loop, where the general handler would treat the failure as one more reason to retry. A total timeout accepts Timeout.InfiniteTimeSpan so that a limit can be lifted again; zero is rejected.

Two limits of the approach are worth knowing. The caller's token is linked when the call starts, so a token set through SetCancellationToken halfway no longer aborts the later requests of the running call; I think nobody should rely on that, but it is a difference. And the limit is only as prompt as the steps that honour the token: ApplySAccessHeaders is called synchronously and gets the token, but whether it reacts quickly still has to be checked. A reply that is already in hand when the limit passes is returned, not thrown away.

Tests should pin down the defaults first: three tries against a failing endpoint and the original error at the end. Then a cancellation during the pause must finish well before the pause would, and a cancellation during the last try must give OperationCanceledException with the caller's token. A hanging endpoint with a short total timeout must give TimeoutException, with an inner exception only if an earlier try failed. A policy of one try must not retry, even after a token error, and the out-of-range arguments must be refused by the setters.

@@ -5,7 +5,9 @@
  * and are read later when GetResponseStringAsync runs. Each attempt builds a fresh HttpWebRequest
  * and applies the body or DELETE, the common headers and, if asked, access-token headers, then
  * reads the reply as a string. A token error resets the cached token and retries at once, any
- * other error retries after one second, and cancellation ends the loop.
+ * other error retries after a wait (one second unless SetRetryPolicy says otherwise). The loop
+ * ends when the tries are used up, when the caller cancels, or when the limit given to
+ * SetTotalTimeout has passed. The last two also cut short a pending request or wait.
  */
 using System.Net;
 using System.Text;
@@ -25,6 +27,12 @@
 {
     public class CLHttpRequest
     {
+        /// <summary>
+        /// Used when SetRetryPolicy is not called: three tries, one second apart.
+        /// </summary>
+        const int DEFAULT_MAX_TRIES = 3;
+        static readonly TimeSpan DEFAULT_RETRY_DELAY = TimeSpan.FromSeconds(1);
+
         string api;
         Dictionary<string, string> param;
         /// <summary>
@@ -38,9 +46,18 @@
         bool needAccessToken;
         /// <summary>
         /// A default CancellationToken never cancels, so unless SetCancellationToken is called
-        /// every cancellation check below does nothing.
+        /// only the total timeout, if one is set, can end a call early.
         /// </summary>
         CancellationToken ct;
+        /// <summary>
+        /// Counts the first try too, so 1 means that nothing is retried.
+        /// </summary>
+        int maxTries = DEFAULT_MAX_TRIES;
+        TimeSpan retryDelay = DEFAULT_RETRY_DELAY;
+        /// <summary>
+        /// Timeout.InfiniteTimeSpan means that the call as a whole has no time limit.
+        /// </summary>
+        TimeSpan totalTimeout = Timeout.InfiniteTimeSpan;
         bool delete = false;
         /// <summary>
         /// The URL is fixed here, so later changes to the parameter dictionary are not sent. An
@@ -59,6 +76,47 @@
             this.ct = ct;
         }
 
+        /// <summary>
+        /// Sets how often the call is tried and how long it waits after a failed try. maxTries
+        /// includes the first try and must be at least 1. A token error is retried without the
+        /// wait. Call this before GetResponseStringAsync.
+        /// </summary>
+        public void SetRetryPolicy(int maxTries, TimeSpan retryDelay)
+        {
+            if (maxTries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTries");
+            }
+
+            // Task.Delay takes no more than int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
+            Log.Info(Define.LOG_TAG, "set retry policy : " + maxTries + " tries, delay " + retryDelay);
+            this.maxTries = maxTries;
+            this.retryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Limits the whole call, that is all tries and the waits between them. When the limit
+        /// passes, GetResponseStringAsync throws TimeoutException. Timeout.InfiniteTimeSpan, the
+        /// default, means no limit. Call this before GetResponseStringAsync.
+        /// </summary>
+        public void SetTotalTimeout(TimeSpan totalTimeout)
+        {
+            // CancelAfter takes no more than int.MaxValue milliseconds.
+            if (totalTimeout != Timeout.InfiniteTimeSpan
+                && (totalTimeout <= TimeSpan.Zero || totalTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("totalTimeout");
+            }
+
+            Log.Info(Define.LOG_TAG, "set total timeout : " + totalTimeout);
+            this.totalTimeout = totalTimeout;
+        }
+
         public void AddHeader(string key, string value)
         {
             Log.Info(Define.LOG_TAG, "add header [" + key + "]");
@@ -76,27 +134,60 @@
             this.delete = true;
         }
 
+        /// <summary>
+        /// Sends the request, with retries, and returns the reply. Throws
+        /// OperationCanceledException when the caller cancels, TimeoutException when the total
+        /// timeout passes, and otherwise the error of the last try.
+        /// </summary>
         public async Task<string> GetResponseStringAsync()
         {
             Log.Error(Define.LOG_TAG, ("start!"));
-            // Attempts run with retryCount 0, 1 and 2. A failure at 0 or 1 loops again, because
-            // the finally block raises the count first, and a failure at 2 rethrows, giving three
-            // tries at most.
+            // One source per call joins both reasons to stop early: the caller's token and the
+            // total timeout. Everything in the retry loop watches its token only.
+            using (CancellationTokenSource callSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                if (totalTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    callSource.CancelAfter(totalTimeout);
+                }
+
+                return await SendWithRetriesAsync(callSource.Token).ConfigureAwait(false);
+            }
+        }
+
+        async Task<string> SendWithRetriesAsync(CancellationToken callToken)
+        {
+            // Attempts run with retryCount 0 up to maxTries - 1. A failure before the last one
+            // loops again, because the finally block raises the count first, and a failure at the
+            // last one rethrows.
             int retryCount = 0;
+            // How long the next attempt waits, and the failure that made it necessary.
+            TimeSpan wait = TimeSpan.Zero;
+            Exception lastError = null;
             while (true)
             {
                 try
                 {
+                    if (retryCount > 0)
+                    {
+                        // The wait is inside the try, so that cutting it short ends in the same
+                        // handler as every other cancellation check.
+                        await Task.Delay(wait, callToken).ConfigureAwait(false);
+                        Log.Error(Define.LOG_TAG, "retry! " + retryCount + "/" + (maxTries - 1));
+                    }
+
                     using (new PerformanceTimer("GetResponseStringAsync " + this.api + " try : " + retryCount))
                     {
-                        ct.ThrowIfCancellationRequested();
+                        callToken.ThrowIfCancellationRequested();
                         // A new request is built on every attempt because an HttpWebRequest cannot
                         // be sent a second time.
                         HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(this.url);
 
-                        // Cancelling aborts the pending request, so the awaited response below
-                        // fails instead of waiting for the timeout.
-                        ct.Register(() =>
+                        // Cancelling, or passing the total timeout, aborts the pending request, so
+                        // the awaited response below fails at once. The callback is registered on
+                        // the token of this call, so a long-lived caller token does not hold on to
+                        // the request afterwards.
+                        callToken.Register(() =>
                        {
                            req.Abort();
                        });
@@ -122,14 +213,14 @@
                             req.SetDelete();
                         }
 
-                        ct.ThrowIfCancellationRequested();
+                        callToken.ThrowIfCancellationRequested();
 
                         req.ApplyCLSettings();
 
                         if ( this.needAccessToken )
                         {
-                            ct.ThrowIfCancellationRequested();
-                            req.ApplySAccessHeaders(ct);
+                            callToken.ThrowIfCancellationRequested();
+                            req.ApplySAccessHeaders(callToken);
                         }
 
                         Log.Info(Define.LOG_TAG, "url : " + this.url);
@@ -137,7 +228,7 @@
                         {
                             Log.Info(Define.LOG_TAG, "header " + x);
                         }
-                        ct.ThrowIfCancellationRequested();
+                        callToken.ThrowIfCancellationRequested();
                         string result = await req.GetResponseStringAsync().ConfigureAwait(false);
                         Log.Info(Define.LOG_TAG, "result : " + result);
 
@@ -147,27 +238,36 @@
                 catch (OperationCanceledException ex)
                 {
                     Log.Error(Define.LOG_TAG, "CANCELLED! : " + ex.Message.ToString());
+                    ThrowIfCallEnded(callToken, lastError);
+                    // Neither the caller nor the total timeout ended the call, so the
+                    // cancellation came from the request itself and goes out as it is.
                     throw;
                 }
                 catch (TokenInvalidException tokenException)
                 {
                     Log.Error(Define.LOG_TAG, tokenException.Message.ToString());
                     SATManager.Inst.ResetSAccessToken();
-                    if ( retryCount >= 2 )
+                    if ( retryCount >= maxTries - 1 )
                     {
-                        Log.Error(Define.LOG_TAG, "retry count > 2");
+                        Log.Error(Define.LOG_TAG, "retry count > " + (maxTries - 1));
                         throw;
                     }
+                    lastError = tokenException;
+                    wait = TimeSpan.Zero;
                 }
                 catch ( Exception e )
                 {
                     Log.Error(Define.LOG_TAG, e.ToString());
-                    if ( retryCount >= 2 )
+                    // An aborted request fails with an ordinary web error. If the call has ended,
+                    // that is the reason to report, even on the last try.
+                    ThrowIfCallEnded(callToken, lastError);
+                    if ( retryCount >= maxTries - 1 )
                     {
-                        Log.Error(Define.LOG_TAG, "retry count > 2");
+                        Log.Error(Define.LOG_TAG, "retry count > " + (maxTries - 1));
                         throw;
                     }
-                    await Task.Delay(1000).ConfigureAwait(false);
+                    lastError = e;
+                    wait = retryDelay;
                 }
                 finally
                 {
@@ -175,8 +275,25 @@
                     // then.
                     ++retryCount;
                 }
-
-                Log.Error(Define.LOG_TAG, "retry! " + retryCount + "/"+Define.RETRY_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the call may go on. Throws OperationCanceledException if the caller
+        /// has cancelled, or TimeoutException if the total timeout has passed. The latter carries
+        /// the failure of the try before, or null if there was none, as its inner exception.
+        /// </summary>
+        void ThrowIfCallEnded(CancellationToken callToken, Exception lastError)
+        {
+            // The caller's token comes first, so the exception carries that token and a cancelled
+            // call is never reported as timed out.
+            ct.ThrowIfCancellationRequested();
+
+            if (callToken.IsCancellationRequested)
+            {
+                string message = "no reply within " + totalTimeout + " : " + this.api;
+                Log.Error(Define.LOG_TAG, message);
+                throw new TimeoutException(message, lastError);
             }
         }
 
